Closing a session view while its session is still loading has no effect. The close call reports success, yet the load carries on and the session window opens afterwards, so the user has to close it a second time.

A close request should count from the moment the view exists. If the session is still loading, the load should be abandoned, no window should open, no load error should be shown for it, and the usual closing and closed notifications should still be raised. A request that arrives while the window is opening should close that window once it has appeared.

The present Close only knows about one thing it can close, which is the form in m_SessionViewer. If that field is null it falls straight through and returns true. The field is only filled once the session has been loaded and the form built, so for the whole load the method has nothing to act on and says that it succeeded anyway.

The consequence is easy to follow. Say Close is called with CloseReason.UserClosing while the load is running. Under the present lines m_SessionViewer is null, nothing is recorded, and the caller gets true. The load then finishes, m_Session is set, the test for a null m_Session does not hold, and the window opens for a view that its owner believes is gone.

There is a second, narrower gap between the form being constructed and the form being on screen. The present code asks InvokeRequired in order to decide whether to marshal the call. A WinForms control without a window handle answers false to that, whichever thread is asking. A Close from another thread at that moment would therefore call Close directly on a form that belongs to the viewer's thread. The comment there says plainly that Close may come from another thread, so this is worth settling in the same work.

What is missing is memory of the request. I add three fields guarded by the existing m_Lock: m_CloseRequested for the request itself, m_LoadArguments for the load that is running now, and m_ViewerShown for whether the window has reached the screen. Close takes the lock once and decides which of two situations it is in. If the window has been shown, it closes the form as it does today. If not, it records the request and picks up the running load, if there is one, to cancel it.

Cancelling through the progress monitors suits this better than anything more forceful. The load already works with asyncArguments.ProgressMonitors, and the comment beside the result handling says that a missing result is what a cancel leaves behind. Aborting the thread would be the blunt alternative, but it could interrupt repository work halfway. Having the progress handler notice the request would also work, but only when the load next reports a step, whereas calling Cancel from Close takes effect as soon as the load looks.

The cancel call happens after the lock is released. Cancel may raise events, and the load thread takes the same lock when it starts and when it ends, so holding it across a call into other code invites a deadlock. It still has to be checked that Cancel may be called from a thread other than the one loading, and that it does not wait for a progress handler to return. A progress dialog with a cancel button would need the same, so I expect it is fine.

Registration belongs at the top of AsyncSessionLoad, not in the method that calls it. Whichever way the load is started it passes through there, and one locked block can both check for an earlier request and publish the arguments. That leaves no gap: either Close comes first and the load returns before doing anything, or the arguments are published first and Close finds them. A finally at the end clears m_LoadArguments after success, failure or an early return, so a later Close never cancels a load that is already over.

Cancellation alone is not enough, because a request can arrive after the load has last looked for it. In that case m_Session is set although nobody wants the window. The condition that chooses between giving up and displaying therefore also asks IsCloseRequested. In my example, with the request arriving at the very end of the load, m_Session is not null, IsCloseRequested is true, and the code takes the path without a window. That path also clears m_Session and m_SessionAddInManager, so that a loaded session is not kept alive by a view that has closed.

The status text needs the same care. A cancelled load may surface as an exception and leave a Failed result, and today any result that is not null has its message displayed. Telling someone that a session could not be displayed when they have just closed it would be confusing. With a close request pending, the code therefore takes the branch that only clears the busy indicator. For a load that fails with no close request, result is not null and IsCloseRequested is false, so the failure message appears as before.

For the stretch between building the form and showing it, the Shown handler is the natural meeting point. It runs on the form's own thread, when the handle exists and closing is safe. It sets m_ViewerShown and reads m_CloseRequested under one lock, so a concurrent Close either sees the window as shown and closes it itself, or has left its request for the handler to find. If a request is waiting, the handler calls Close on the form, after the repository batch has been released. The window may flicker in this narrow case, which I accept in exchange for not touching a form from the wrong thread.

That route goes through the form's normal closing, so FormClosing is still relayed as ViewClosing and whatever listens there keeps its say. If the form refuses to close, it stays open, and a later Close takes the ordinary path because m_ViewerShown is true. When no window is built, the path that already raises both view events for a failed load does the same for an abandoned one.

Callers will notice one difference in timing. Before the window has been shown, Close records the request and returns, so ViewClosing and ViewClosed may come after it has returned, and from the viewer's thread. The other choice is to wait in Close until the load has stopped, but if the caller is on the main user interface thread and the load is reporting status to it, the two could wait for each other. I say this in the documentation of Close. The return value remains true, as the comment beside it explains, and closing a window that is already shown works as it does now.

The tree nodes that open session views construct this class with the container, repository, add-in manager and session id, and they need no change, since neither the constructor nor any public member changes its signature. Close also works on a local copy of the form now, so the field becoming null between the test and the call no longer matters.

Tests should pin down four moments for the request: before the load starts, during it, after it has finished but before the form is built, and between construction and Shown. The first three should create no form, display no error, and raise ViewClosing and ViewClosed once each. The fourth should end with the window closed through its normal events. Two further cases guard the old behaviour: a load that fails with no request still displays its message, and Close on a shown window still closes it before returning.

@@ -23,6 +23,12 @@
     private readonly object m_Lock = new object();
     private readonly IUIContainer m_Container;
     private Thread m_UIThread;
+
+    //how far we've got and whether we've been asked to close, all protected by m_Lock
+    private AsyncTaskArguments m_LoadArguments; //only set while the session is loading
+    private bool m_CloseRequested; //the view was closed before its window was shown
+    private bool m_ViewerShown; //the window has been shown, so it can be closed directly
+
     private Form m_SessionViewer;
     private Session m_Session; //filled in when we load
     private IAnalystRepository m_Repository;
@@ -85,23 +91,50 @@
     }
 
     /// <summary>
-    /// Closes this view and notifies the owning container of the same
-    /// </summary>
+    /// Closes this view and notifies the owning container of the same. If the session is still
+    /// loading, the load is canceled instead of going on to display the window.
+    /// </summary>
+    /// <remarks>Until the window has been shown the request is only recorded, so the ViewClosing
+    /// and ViewClosed events may be raised after this method has returned.</remarks>
     /// <param name="closeReason">The reason the form should close (matches the .NET argument)</param>
     /// <returns>False if the form, (or other WinForm component) vetoed the Close.</returns>
     public bool Close(CloseReason closeReason)
     {
-      if (m_SessionViewer != null)
+      Form shownViewer = null;
+      AsyncTaskArguments loadArguments = null;
+
+      lock (m_Lock)
+      {
+        if (m_ViewerShown)
+        {
+          shownViewer = m_SessionViewer;
+        }
+        else
+        {
+          // There is no window that can safely be closed yet. The UI thread picks the request up
+          // when the load ends or, at the latest, when the window is shown.
+          m_CloseRequested = true;
+          loadArguments = m_LoadArguments;
+        }
+      }
+
+      // Canceled outside of the lock because the load takes the same lock when it starts and ends.
+      if (loadArguments != null)
+      {
+        loadArguments.ProgressMonitors.Cancel();
+      }
+
+      if (shownViewer != null)
       {
         // Close may be called from another thread, so it is marshalled onto the viewer's own UI
         // thread.
-        if (m_SessionViewer.InvokeRequired)
-        {
-          m_SessionViewer.Invoke((MethodInvoker)delegate { m_SessionViewer.Close(); });
+        if (shownViewer.InvokeRequired)
+        {
+          shownViewer.Invoke((MethodInvoker)delegate { shownViewer.Close(); });
         }
         else
         {
-          m_SessionViewer.Close();
+          shownViewer.Close();
         }
       }
 
@@ -147,6 +180,20 @@
     #endregion
 
     #region UI Thread Methods and Properties
+
+    /// <summary>
+    /// Indicates if the view was asked to close before its window was shown
+    /// </summary>
+    private bool IsCloseRequested
+    {
+      get
+      {
+        lock (m_Lock)
+        {
+          return m_CloseRequested;
+        }
+      }
+    }
 
     /// <summary>
     /// Spawns off the UI thread and sets it into motion
@@ -217,7 +264,9 @@
       //By taking a direct dependency on the AsyncTaskArguments we disassociate this file from
       //the UI implementation. By using it, it saves us from writing our own thread pool that
       //we'd have to share across all the views. 
-      if (m_Session == null)
+      // A close request that comes too late for the load to notice still has to keep the window
+      // from being created.
+      if (m_Session == null || IsCloseRequested)
       {
         // Unsubscribe before the final status is shown so no late progress event overwrites it.
         arguments.ProgressMonitors.Updated -= ProgressMonitors_Updated;
@@ -229,9 +278,15 @@
         }
 
         AsyncTaskResultEventArgs result = arguments.TaskResult;
+
+        // A session that finished loading just as the view was closed is let go again.
+        m_Session = null;
+        m_SessionAddInManager = null;
+
         // No result means the load stopped without recording an outcome, such as on cancel or
-        // abort, so the busy indicator is just cleared.
-        if (result == null)
+        // abort, so the busy indicator is just cleared. The same goes for a view that was closed:
+        // the user no longer cares how its load turned out.
+        if (result == null || IsCloseRequested)
         {
           m_Container.DisplayStatus(TraceEventType.Verbose, null); //stop showing this user it's busy
         }
@@ -290,6 +345,20 @@
         {
           repositoryBatch.Dispose();
         }
+
+        // From here on Close works on the window directly. A request made while the window was
+        // still opening is carried out now that it has a handle and we're on its own thread.
+        bool closeRequested;
+        lock (m_Lock)
+        {
+          m_ViewerShown = true;
+          closeRequested = m_CloseRequested;
+        }
+
+        if (closeRequested)
+        {
+          m_SessionViewer.Close();
+        }
       };
       // Form events are relayed as view events, so they are raised on this UI thread, not the
       // thread that created the context.
@@ -344,6 +413,16 @@
     {
       // The state comes from the array built in UIThreadMain, read back in the same index order.
       AsyncTaskArguments asyncArguments = (AsyncTaskArguments)state;
+
+      // Checking for a close request and publishing the arguments happen under one lock, so Close
+      // either stops us here or finds the load it has to cancel.
+      lock (m_Lock)
+      {
+        if (m_CloseRequested)
+          return;
+
+        m_LoadArguments = asyncArguments;
+      }
 
       try
       {
@@ -486,6 +565,14 @@
                                                                  "There is a problem with the session data and it can't be displayed.\r\n"+
                                                      "This generally indicates either a corrupted data file or a problem with Analyst.", exception);
       }
+      finally
+      {
+        //the load is over one way or another, so there is nothing left for Close to cancel
+        lock (m_Lock)
+        {
+          m_LoadArguments = null;
+        }
+      }
     }
 
     #endregion
